The settings panel has five colour pickers: main, remote, highlight, focus and background. Each sets up its own colour dialog, with its own copy of the custom colour list, the full-open setting and the cancel check. Any change to how the dialog is presented must be repeated five times, and one missed copy would make the pickers drift apart. Describe that setup in one place. Nothing may change for users or callers: same starting colour, same custom colours in the same order for each picker, same result on cancel, same saved values.

Each of the five colour methods opens with the same block. It creates a `ColorDialog`, sets `Color` to the setting being edited, fills `CustomColors` from `Settings.Colours`, sets `FullOpen` to true, shows the dialog, and leaves the method unless the result is `DialogResult.OK`. Only after that does a method do anything of its own, which starts with storing `dialog.Color` in its setting.

The repetition hides how little really varies. Two things differ in the setup: the starting colour and the custom colour list. `ChangeForeColour`, `ChangeRemoteColour` and `ChangeHighlightColour` all offer the same three entries, in the order `ForeColour`, `ForeColourRemote`, `CueColour`. `ChangeFocusColour` and `ChangeBackgroundColour` offer those same three with their own current colour in front. A reader has to compare long, nearly identical lines to find that out, and anyone adding a further shared colour has to touch five lists.

I want one private static method, `PickColour`, that takes the current colour, builds the list, shows the dialog and hands back the choice. It has to be static because three of its callers are static, and the program's main form calls those three as `SettingsPanel.ChangeForeColour()` and so on, directly in `if` conditions. Their names, their `bool` result and their static nature therefore stay exactly as they are. The two instance methods can call a static helper without trouble.

For the result I choose `Color?`, with null meaning the dialog was not confirmed. Returning `Color.Empty` as a marker would work only by convention, and each caller would have to know it. An `out` parameter with a `bool` would also do, but the settings are assigned through `Settings.Colours`, so every caller would need a local either way. With the nullable value, a caller checks `chosen == null`, leaves as it does today, and otherwise assigns `chosen.Value`.

The custom list needs a little care. The tempting rule is to put the current colour first whenever it is not already among the three, but that would alter what users see: if the focus colour happens to equal the main colour, the present code lists it twice, and that rule would list it once. Instead I give the helper an optional `listCurrent` parameter, false by default, which the focus and background pickers set to true. The list then depends on which picker is open and not on the values that happen to be stored.

Take a main colour of yellow, a remote colour of white, a highlight of red and a focus colour of blue. Today `ChangeFocusColour` opens at blue and offers blue, yellow, white, red. With the helper, the list starts as yellow, white, red, and `listCurrent: true` inserts blue at index 0, so the dialog gets the same four entries in the same order. `ChangeForeColour` opens at yellow and offers yellow, white, red both before and after, because it leaves the flag at its default.

Cancelling is the other path to follow through. If the user dismisses the main colour dialog, `ShowDialog` returns something other than `DialogResult.OK`, and the present method returns false before it assigns anything. In the new form `PickColour` returns null, the method sees that and returns false at the same point, so `Settings.Colours.ForeColour` remains yellow. If the user confirms green, the helper returns green and the method stores it, just as it stores `dialog.Color` now. Black is an ordinary answer too, since it is a value and not null.

I considered going further and letting the helper store and save the colour as well, through a delegate. That does not fit. The main, remote and highlight pickers follow the assignment with brightness checks against `BackColour`, while the focus and background colours are saved as chosen, as the comment in `ChangeFocusColour` says. A helper that saved would have to accept a step in the middle for some callers, and the outcome would be harder to read than what is there. So `PickColour` only asks, and each method keeps responsibility for what it does with the answer.

I also leave the brightness adjustments alone, although they look alike at a glance. They act on different settings, and merging them is a separate question about colour rules, not about how a dialog is presented. Keeping the two apart means the part that decides what gets saved is untouched, which makes this change easy to check.

The present code never disposes the dialog, and I keep that as it is. Once the dialog is created in a single place, wrapping it in a `using` would be a small step, but that is a lifetime decision of its own and nobody needs it settled for the duplication to go. The helper does not write settings or raise events either, and its summary says that nothing is saved there, so a later caller does not assume otherwise.

On types, the list becomes a `List<int>` so that the optional entry can be inserted, and is turned into an array for `CustomColors`, which is an `int[]`. The `ToRgb` results already go into that property, so they fit. The conditional expression in the helper needs the explicit `(Color?)null`, because `Color` and a bare null have no common type there. The summary on `ChangeForeColour`, which says that the current colours are offered as custom colours, remains true, so no existing comment needs rewording.

A modal dialog is awkward to drive in an automated test, so the most useful checks are probably manual or need a way to answer the dialog. They should pin down that the focus and background pickers offer four custom colours with their own first, that the other three offer three, that each dialog opens at its own setting, and that cancelling any of them leaves the setting as it was. For the three static methods, the false result on cancel matters most, because the main form branches on it.

@@ -545,20 +545,38 @@
 		}
 
 		/// <summary>
+		/// Shows the fully opened colour dialog starting at the current colour. Returns the confirmed
+		/// colour, or null when the dialog is dismissed; nothing is saved here.
+		/// </summary>
+		private static Color? PickColour(Color current, bool listCurrent = false){
+			var customColours = new List<int>{
+				Settings.Colours.ForeColour.ToRgb(),
+				Settings.Colours.ForeColourRemote.ToRgb(),
+				Settings.Colours.CueColour.ToRgb(),
+			};
+			// For colours that aren't one of the three above, the current value goes first.
+			if(listCurrent){
+				customColours.Insert(0, current.ToRgb());
+			}
+			var dialog = new ColorDialog{
+				Color = current,
+				CustomColors = customColours.ToArray(),
+				FullOpen = true,
+			};
+			return dialog.ShowDialog() == DialogResult.OK ? dialog.Color : (Color?)null;
+		}
+
+		/// <summary>
 		/// Static, so callers without a panel instance can use it; returns true only when the
 		/// dialog is confirmed and the colour saved. The current colours are offered as the
 		/// dialog's custom colours.
 		/// </summary>
 		public static bool ChangeForeColour(){
-			var dialog = new ColorDialog{
-				Color = Settings.Colours.ForeColour,
-				CustomColors = new []{Settings.Colours.ForeColour.ToRgb(), Settings.Colours.ForeColourRemote.ToRgb(), Settings.Colours.CueColour.ToRgb()},
-				FullOpen = true,
-			};
-			if(dialog.ShowDialog() != DialogResult.OK){
+			var chosen = PickColour(Settings.Colours.ForeColour);
+			if(chosen == null){
 				return false;
 			}
-			Settings.Colours.ForeColour = dialog.Color;
+			Settings.Colours.ForeColour = chosen.Value;
 			// On a near-black background (brightness under 0.1), a main colour darker than 0.25 is
 			// lightened once.
 			if(Settings.Colours.BackColour.GetBrightness() < 0.1f){
@@ -584,15 +602,11 @@
 		}
 
 		public static bool ChangeRemoteColour(){
-			var dialog = new ColorDialog{
-				Color = Settings.Colours.ForeColourRemote,
-				CustomColors = new []{Settings.Colours.ForeColour.ToRgb(), Settings.Colours.ForeColourRemote.ToRgb(), Settings.Colours.CueColour.ToRgb()},
-				FullOpen = true,
-			};
-			if(dialog.ShowDialog() != DialogResult.OK){
+			var chosen = PickColour(Settings.Colours.ForeColourRemote);
+			if(chosen == null){
 				return false;
 			}
-			Settings.Colours.ForeColourRemote = dialog.Color;
+			Settings.Colours.ForeColourRemote = chosen.Value;
 			if(Settings.Colours.BackColour.GetBrightness() < 0.1f){
 				if(Settings.Colours.ForeColourRemote.GetBrightness() < 0.25f){
 					Settings.Colours.ForeColourRemote = ControlPaint.Light(Settings.Colours.ForeColourRemote);
@@ -616,15 +630,11 @@
 		}
 
 		public static bool ChangeHighlightColour(){
-			var dialog = new ColorDialog{
-				Color = Settings.Colours.CueColour,
-				CustomColors = new []{Settings.Colours.ForeColour.ToRgb(), Settings.Colours.ForeColourRemote.ToRgb(), Settings.Colours.CueColour.ToRgb()},
-				FullOpen = true,
-			};
-			if(dialog.ShowDialog() != DialogResult.OK){
+			var chosen = PickColour(Settings.Colours.CueColour);
+			if(chosen == null){
 				return false;
 			}
-			Settings.Colours.CueColour = dialog.Color;
+			Settings.Colours.CueColour = chosen.Value;
 			if(Settings.Colours.BackColour.GetBrightness() < 0.1f){
 				if(Settings.Colours.CueColour.GetBrightness() < 0.25f){
 					Settings.Colours.CueColour = ControlPaint.Light(Settings.Colours.CueColour);
@@ -641,32 +651,24 @@
 
 		[Action("ChangeFocusColour", Keys.F, new object[]{}, Control = Modifier.Require, Alt = Modifier.Require, Shift = Modifier.Require, HiddenFromHelp = true)]
 		public void ChangeFocusColour(){
-			var dialog = new ColorDialog{
-				Color = Settings.Colours.FocusColour,
-				CustomColors = new []{Settings.Colours.FocusColour.ToRgb(), Settings.Colours.ForeColour.ToRgb(), Settings.Colours.ForeColourRemote.ToRgb(), Settings.Colours.CueColour.ToRgb()},
-				FullOpen = true,
-			};
-			if(dialog.ShowDialog() != DialogResult.OK){
+			var chosen = PickColour(Settings.Colours.FocusColour, listCurrent: true);
+			if(chosen == null){
 				return;
 			}
 			// Focus and background colours are saved as chosen, with no brightness or clash
 			// adjustment.
-			Settings.Colours.FocusColour = dialog.Color;
+			Settings.Colours.FocusColour = chosen.Value;
 			Settings.Save();
 			OnColoursChanged();
 		}
 
 		[Action("ChangeBackgroundColour", Keys.B, new object[]{}, Control = Modifier.Require, Alt = Modifier.Require, Shift = Modifier.Require, HiddenFromHelp = true)]
 		public void ChangeBackgroundColour(){
-			var dialog = new ColorDialog{
-				Color = Settings.Colours.BackColour,
-				CustomColors = new []{Settings.Colours.BackColour.ToRgb(), Settings.Colours.ForeColour.ToRgb(), Settings.Colours.ForeColourRemote.ToRgb(), Settings.Colours.CueColour.ToRgb()},
-				FullOpen = true,
-			};
-			if(dialog.ShowDialog() != DialogResult.OK){
-				return;
-			}
-			Settings.Colours.BackColour = dialog.Color;
+			var chosen = PickColour(Settings.Colours.BackColour, listCurrent: true);
+			if(chosen == null){
+				return;
+			}
+			Settings.Colours.BackColour = chosen.Value;
 			Settings.Save();
 			OnColoursChanged();
 		}
